The crafting list puts each chitin armour recipe after the last row of its own item type. The four pieces therefore end up spread across the helmet, chest, leg and shoulder sections, not kept together, even though the class comment promises the armour family stays adjacent. Players who craft the set piece by piece have to hunt for each row. I want an opt-in mode that shows the chitin pieces as one block in a fixed order (helmet, chest, legs, cape), placed after the last matching armour row. The current behaviour stays the default, and other mods' rows keep their order.

Today `ArmorRecipeOrder.Group` collects the entries whose item prefab name is in `Own` and handles them one at a time. Each entry is removed and then reinserted right after the last remaining row with the same `m_itemType`. If no row has that type, it goes back to its old index, clamped to the shortened list. The placement of each piece depends only on its own type. So the helmet lands among helmets, the chest among chest pieces, and the cape among shoulder items or wherever it already was. Nothing ties the four together, even though the comment above the class says the family is kept adjacent.

Take the rows Sword, ChitinHelmet, IronHelmet, ChitinChest, BronzeChest, Bow, ChitinCape, and assume the usual Helmet, Chest and Shoulder types. The present loop first moves the helmet after IronHelmet. Then it moves the chest after BronzeChest. The cape has no other shoulder row, so it returns to its old index, 6, at the end. The result is Sword, IronHelmet, ChitinHelmet, BronzeChest, ChitinChest, Bow, ChitinCape. The set is split three ways.

The per-type placement is still reasonable for players who browse by slot, so I keep it as the default. I add an internal static `KeepSetTogether` flag that starts out false. The plugin can bind it to a configuration entry. The existing test calls `Group(rows, r => r)` without touching any flag, so it keeps getting exactly what it gets today. I considered simply changing the single-entry loop so that later pieces follow the earlier chitin piece. That would still depend on the list order the game produced, and it would not give a fixed helmet, chest, legs, cape order. Handling the set as a whole in a separate `GroupAsSet` method is clearer. `Group` returns early into it when the flag is on.

In set mode I collect all own entries first and record the index of the earliest one. I also record the distinct item types they carry. I hold these types in a `Distinct().ToList()` so I don't have to spell out the game's nested enum type, and I avoid `ToHashSet`, which the runtime may lack. The own entries are sorted by their position in a new `SetOrder` array. `OrderBy` is stable, so duplicates of the same prefab keep their relative order. All own entries are then removed with `RemoveAll`. The insertion point is just past the last remaining row whose type is any of the set's types. This mirrors the existing `FindLastIndex` test, including the Unity null check on `item`. The block is placed with `InsertRange`. To keep a single source for the names, `Own` is now built from `SetOrder`, and its contents stay the same four strings.

On the same input, set mode removes the three chitin rows, leaving Sword, IronHelmet, BronzeChest, Bow. The last Helmet, Chest or Shoulder row is BronzeChest at index 2, so the block goes in at 3. The result is Sword, IronHelmet, BronzeChest, ChitinHelmet, ChitinChest, ChitinCape, Bow. The missing legs recipe simply doesn't appear, and nothing else moves.

Edge cases follow from this. If no own entry is present, the method returns before touching the list. If no other row shares any of the set's types, the block falls back to the index where the first chitin row was. Every removed row sat at or after that index, so it is still within the list. I clamp with `Math.Min` anyway, as the existing code does. Rows from other mods are never re-sorted. Only the chitin rows change position, and the rest keep their relative order because removal and a single range insert preserve it.

The Postfix needs no change. It calls `Group` and then rewrites `entries` and each row's `anchoredPosition` from the resulting order, so the displayed positions follow whichever mode ran. The file header describes only per-type placement, and the class comment promises an adjacency that per-type placement does not give. I update both so they mention the block mode and stay accurate.

A test should set the flag, run the example list above, and assert the exact block order. It should also cover the fallback case where only chitin rows share their types, and a case with the chitin rows initially out of set order. The test must reset the flag afterwards so the existing default-mode cases are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reorders the crafting list after the game builds it, moving this mod's four armour recipes to
- * follow the last row of the same item type. The new order is then written back into the game's
- * list, and each row's RectTransform is repositioned to match.
+ * follow the last row of the same item type, or, when the set option is on, as one block in set
+ * order after the last row of any of their types. The new order is then written back into the
+ * game's list, and each row's RectTransform is repositioned to match.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +59,29 @@
     }
 }
 
-// Keep the armour family adjacent while preserving the existing order in every
-// other type group.
+// Place the armour family next to rows of its item types, either piece by piece or as
+// one adjacent block, while preserving the existing order in every other type group.
 internal static class ArmorRecipeOrder
 {
-    private static readonly HashSet<string> Own = new()
+    private static readonly string[] SetOrder =
     {
         "ChitinHelmet", "ChitinChest", "ChitinLegs", "ChitinCape"
     };
+    private static readonly HashSet<string> Own = new(SetOrder);
+
+    /// <summary>
+    /// When set, the armour rows move together as one block in set order instead of each
+    /// joining its own item type group. Off by default.
+    /// </summary>
+    internal static bool KeepSetTogether;
 
     internal static void Group<T>(List<T> entries, Func<T, Recipe> getRecipe)
     {
+        if (KeepSetTogether)
+        {
+            GroupAsSet(entries, getRecipe);
+            return;
+        }
         // Keep other mods' existing row order. Move only this mod's rows;
         // never re-sort by displayed name, which also changes other mods.
         foreach (var entry in entries.Where(e => Own.Contains(getRecipe(e)?.m_item?.gameObject.name ?? "")).ToList())
@@ -86,4 +99,19 @@
             entries.Insert(last >= 0 ? last + 1 : Math.Min(old, entries.Count), entry);
         }
     }
+
+    private static void GroupAsSet<T>(List<T> entries, Func<T, Recipe> getRecipe)
+    {
+        var own = entries.Where(e => Own.Contains(getRecipe(e)?.m_item?.gameObject.name ?? "")).ToList();
+        if (own.Count == 0) return;
+        var first = entries.IndexOf(own[0]);
+        var types = own.Select(e => getRecipe(e).m_item.m_itemData.m_shared.m_itemType).Distinct().ToList();
+        var ordered = own.OrderBy(e => Array.IndexOf(SetOrder, getRecipe(e).m_item.gameObject.name)).ToList();
+        entries.RemoveAll(e => own.Contains(e));
+        // The block follows the last other row sharing any of its types, or takes the place of
+        // the first armour row when there is none.
+        var last = entries.FindLastIndex(e => getRecipe(e)?.m_item is { } item && item
+            && types.Contains(item.m_itemData.m_shared.m_itemType));
+        entries.InsertRange(last >= 0 ? last + 1 : Math.Min(first, entries.Count), ordered);
+    }
 }
